The pair page of the family matrix PDF lists every pair one by one, but it never says how many pairs are 六合 and how many are 対冲. Readers must count the rows by hand. The page should open with a one-line tally of the relations.

At present AddPairPage prints the heading "二人ずつの関係" and then goes straight into the table. The table has one row per entry in request.Pairs, in request order, and each row shows the names, pair.Relation and pair.Note. The only overview is the colour-coded grid on the matrix page. The pair page itself has no total, so a family with five or six members can produce many rows with no summary of how they split.

I want a short line under the heading that gives the total and the counts of 六合 and 対冲. Every other pair goes under "それ以外". I put the counting in a small private helper next to RelationBg. It matches the relation strings exactly, the same way RelationBg does, so the text and the cell colours always agree on what counts as 六合 or 対冲. I take the total from request.Pairs.Count, which is the same number Export already puts in the result and its message, and derive the remainder from it. I don't recount members or rebuild the full list of combinations. The file treats the caller's pair list as authoritative, and the summary should describe what the table actually shows.

Edge cases follow from doing the count directly. Empty relation strings and "どちらでもない" both fall into the remainder, just as both get a white cell. An empty Pairs list yields "全0組のうち、六合 0組・対冲 0組・それ以外 0組" instead of an error. The tally reads only the Relation field, so unlike the table rows it does not index into Members. The table keeps its existing PaddingTop(8), which now sits below the summary line. Nothing changes in Export, the result object or the matrix page.

Take three pairs with relations 六合, 対冲 and どちらでもない. Today the page shows the heading and three rows with no total. After the change it shows "全3組のうち、六合 1組・対冲 1組・それ以外 1組" above the same three rows. A test should check this text for a mixed list and for an empty list, and confirm that the page count is unchanged for small families.

@@ -113,6 +113,18 @@
         "—" => p.Washi,
         _ => "#FFFFFF"
     };
+
+    /// <summary>
+    /// Summarises request.Pairs as one line. Relations are matched exactly as in RelationBg, so
+    /// an empty string or "どちらでもない" is counted under "それ以外".
+    /// </summary>
+    private static string RelationSummary(FamilyMatrixPdfRequest request)
+    {
+        var rokugo = request.Pairs.Count(p => p.Relation == "六合");
+        var taichu = request.Pairs.Count(p => p.Relation == "対冲");
+        var other = request.Pairs.Count - rokugo - taichu;
+        return $"全{request.Pairs.Count}組のうち、六合 {rokugo}組・対冲 {taichu}組・それ以外 {other}組";
+    }
 
     private static void AddMatrixPage(IDocumentContainer container, PdfReportContext ctx, FamilyMatrixPdfRequest request)
     {
@@ -216,6 +228,8 @@
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "二人ずつの関係", "全組み合わせの年命の関係");
+                // A one-line tally above the table, so the split can be read without counting rows.
+                column.Item().PaddingTop(8).Text(RelationSummary(request)).FontSize(9.6f).LineHeight(1.6f).FontColor(p.SubInk);
                 // The default line height applies to every cell in the table, so the two-line
                 // combination cells get a little extra spacing.
                 column.Item().PaddingTop(8).DefaultTextStyle(x => x.LineHeight(1.35f)).Table(table =>
